View options can only be set from JSON when each name is spelled with a capital first letter. JSON written in the common camelCase style, such as "showLineNumber", is read without complaint, yet none of its settings take effect. Accept option names whose first letter is lower case as well, and treat them as the same setting. The capitalised names must keep working exactly as now.

SetDocumentViewOptions takes the property name from the reader and hands it unchanged to a switch on string labels. String labels compare exactly, so "AutoZoomDropdownListFontSize" reaches its assignment while "autoZoomDropdownListFontSize" reaches nothing. The comment above the switch says as much for "showLineNumber". Nothing signals the mismatch: dvo keeps the value it already held, and whoever wrote the JSON sees an option that seems to be ignored. Since camelCase is the usual naming style for JSON, this is an easy trap to fall into.

I want to bring the name to the labels' spelling once, just before the switch, and leave the labels alone. A second label beside every case would do the same work, but it would touch every option and be forgotten for the next one added. Lowering the whole name, or comparing without regard to case, would mean rewriting the labels and would also accept any mixture of capitals, which is looser than needed. camelCase differs from these names only in the first letter, so changing that letter is enough. This rests on every label starting with a capital, and I state that in the helper's comment so that a new option keeps to it.

With {"autoZoomDropdownListFontSize": true}, the switch today receives the name as written, matches no label, and leaves the property alone. With the helper it receives "AutoZoomDropdownListFontSize" and the property is assigned true. For {"AdornTextBackColor": "Red"} the helper returns the name untouched, and AdornTextBackColorValue becomes "Red" both before and after. A name like "showlinenumber" turns into "Showlinenumber" and still matches nothing, which is intended.

A few details need care. An empty property name is legal JSON, so the helper has to return it before looking at the first character. A null name never gets that far, because the check just above the switch already continues. Capitalising must not depend on the current culture: under Turkish rules a lower-case i becomes a dotted capital, and a name starting with "ignore" would miss its label, so I use ToUpperInvariant. If a document holds both spellings of one option, both are assigned and the later one wins, as already happens with a repeated key. One consequence is worth knowing: a camelCase entry that used to be passed over is now converted, so a value that cannot be converted throws where it previously had no effect.

The comment above the switch becomes wrong and has to be rewritten, and so does the remark at "AdornTextBackColor" that configuration must use the label's spelling. The method's signature stays as it is. A test should pin that both spellings of a boolean option and of "AdornTextBackColor" give the same result, that the later of two spellings wins, that an empty name is harmless, that a name wrong beyond its first letter is still ignored, and that an option starting with "i" works under the tr-TR culture.

@@ -36,6 +36,26 @@
 	public partial class Initialize
 	{
 		/// <summary>
+		/// Returns the spelling that the case labels in SetDocumentViewOptions use for an option
+		/// name read from JSON. Every label starts with a capital letter from A to Z, so a
+		/// camelCase name differs from its label only in the first letter. The rest of the name
+		/// is left as it is and must still match exactly.
+		/// </summary>
+		private static string GetOptionLabel( string name )
+		{
+			// An empty property name is legal JSON and has no first letter to change.
+			if( name.Length == 0 )
+				return name ;
+			char first = name[ 0 ] ;
+			if( first < 'a' || first > 'z' )
+				return name ;
+			// The invariant culture keeps "i" mapping to "I", which the Turkish culture does not.
+			return char.ToUpperInvariant( first ) + name.Substring( 1 ) ;
+		}
+
+		/// <summary>
+		/// The first letter of an option name may be upper or lower case in the JSON, so
+		/// "ShowLineNumber" and "showLineNumber" name the same setting.
 		/// Settings are applied one at a time as they are read, so an exception thrown by a
 		/// conversion leaves dvo holding every setting assigned before the failing key.
 		/// </summary>
@@ -73,9 +93,10 @@
 				// continue returns to the while, whose Read also fails and ends the loop.
 				if( serializer.Read() == false || name == null )
 					continue;
-				// Matching is exact and case-sensitive, so "showLineNumber" matches nothing. A key
-				// that appears twice is assigned twice, and the later value wins.
-				switch( name )
+				// Only the case of the first letter is free: "showLineNumber" matches, but
+				// "showlinenumber" matches nothing. A key that appears twice, in either spelling,
+				// is assigned twice, and the later value wins.
+				switch( GetOptionLabel( name ))
 				{
 					case "AutoZoomDropdownListFontSize" :
 						// Convert.ToBoolean accepts a JSON boolean, and also a string such as
@@ -226,7 +247,7 @@
 						break;
 					// The JSON key and the property name differ here: "AdornTextBackColor" fills
 					// AdornTextBackColorValue. Configuration must use the spelling in the case
-					// label.
+					// label, apart from the case of its first letter.
 					case "AdornTextBackColor" :
 						dvo.AdornTextBackColorValue = Convert.ToString ( serializer.Value );
 						break;
